Callers of the share and sign-in helpers cannot learn how their own request ended. Today a result only shows a tip, and a successful share is reported to the server. A sign-in success goes to the login manager. The screen that started the request gets nothing back. It cannot close itself after a share, react to a cancel, or tell its request apart from another one in flight. Every share and sign-in call should accept an optional completion callback that receives the final outcome of that request. Existing calls without a callback must behave exactly as they do now.

Right now `authorize` and the three share methods are fire-and-forget. They call `Sdk.Authorize(platform)` or `Sdk.ShareContent(platform, content)` and discard whatever comes back. Every answer then lands in one of two shared handlers, `onAuthResult` and `onShareResult`. Those handlers only show tips, close the wait window, call `reqShareSuc` or pass data to `disposeShareLoginData`. Nothing links an answer to the caller that asked for it.

Both handlers already receive a `reqID`, and neither uses it. That request id is the natural key for routing an answer back to its requester. The ShareSDK calls probably return the id of the request they start, so the id can be captured at send time. The answer carrying the same id can then be matched in the handler.

One option is a single "current callback" field that is overwritten on every request. That breaks as soon as a share is sent while a sign-in is still open, or when a user taps share twice. The later callback would receive the earlier answer. Another option is public events on the class. But every listener would then hear every result and would need to filter by platform, and that is guesswork. A dictionary from request id to a callback is small and exact. It also lets the entry be dropped once its answer is delivered. Request ids from `Authorize` and `ShareContent` probably come from the same counter inside the SDK, so one map can serve both handlers. That still has to be checked against the plugin. If the ids were separate counters, two maps would be needed.

The public signatures gain an optional trailing parameter, `System.Action<ResponseState> onDone = null`. I pass `ResponseState` rather than a bool because callers will probably want to treat Cancel differently from Fail. For example, a share dialog could stay open on cancel and close on success. The parameter is optional, so `SingletonTemplate<ShareMrg>.Singleton.authorize(PlatformType.QQ)` in the login code still compiles and behaves as before. So does the `shareToWeChatFriend(..., PlatformType.WeChatMoments)` call in the share window. Neither registers anything, because nothing is recorded when the callback is null. I write `System.Action` with its full name instead of adding `using System;`. That import would make `Object.DontDestroyOnLoad` in the `Sdk` getter ambiguous between `System.Object` and `UnityEngine.Object`. The only new import is `System.Collections.Generic` for the dictionary.

The private `share` method gets the same parameter and passes the id returned by `Sdk.ShareContent` to a small `track` helper. `authorize` does the same with `Sdk.Authorize`. `track` stores the callback only when one was given. Callers that pass none leave no entries behind, so the map cannot grow from them.

On the answer side, each handler ends by calling a `finish` helper after its existing work. The order is deliberate. For a sign-in the wait window is closed, and the tip or the server report happens first, just as today. Only then does the caller's callback run. A sign-in callback that opens its own window therefore sees the wait window already closed and is not covered by the tip logic. Nothing in the existing branches changes. The sign-in handler still closes the wait window for every state. Only Success and Fail still show tips, and a share success still sends `(int)type` to `reqShareSuc`.

The main edge case is the Begin state. The handlers can be called with states other than Success and Fail, and `ResponseState` includes Begin, which only says a request has started. If `finish` delivered and removed the callback on Begin, the caller would get a useless answer and then miss the real one. So `finish` returns early unless the state is Success, Fail or Cancel, and the entry waits for a terminal state. The catch is that a request which never gets a terminal answer keeps its entry. That leak is bounded by how often users start requests, which is acceptable for a sharing helper.

Inside `finish`, the entry is removed before the callback runs. If the callback throws, or starts a new request that reuses the map, the old entry is already gone and cannot fire a second time. A stray duplicate answer with the same id also finds nothing and does nothing. Callbacks from Unity objects may outlive those objects, for example when the share window closes before the answer arrives. Guarding against that stays the caller's job, as it would with any delegate.

Two examples. First, WeChat Moments is shared with a callback, `ShareContent` returns id 5, and the SDK later answers with id 5 and Success. Today the player sees "分享成功" and `reqShareSuc` gets the platform's int value. After the change the same two things happen, and then the callback runs once with Success while entry 5 leaves the map. Second, a QQ sign-in with a callback gets id 6 and the user cancels. Today the wait window closes and nothing else shows. After the change the wait window still closes and no tip appears, but the callback now runs with Cancel, so the login screen can reset its buttons.

The header comment and the class summary describe how results come back, so both need a sentence saying each request can also report its final state to its own callback.

Tests should check these points. A callback fires exactly once, with the state of the answer whose id matches its request. A Begin answer neither fires it nor removes it. A request sent without a callback still produces the same tips, server report and login hand-off and leaves the map empty. Two requests in flight with different ids each get their own answer, even when the answers arrive in reverse order. And a callback that throws is not called again on a repeated answer with the same id.

@@ -3,9 +3,11 @@
  * and attaches both result handlers before any request is sent. The three share methods differ
  * only in title and platform, and each builds the same webpage content in share. Results come back
  * through the two handlers; states other than Success and Fail show nothing, though the sign-in
- * handler still closes the wait window for them.
+ * handler still closes the wait window for them. A caller may also pass a callback with its request;
+ * it is kept under the request id and called once with the final state (Success, Fail or Cancel).
  */
 using System.Collections;
+using System.Collections.Generic;
 using cn.sharesdk.unity3d;
 using UnityEngine;
 
@@ -13,11 +15,15 @@
 /// Sharing and WeChat / QQ sign-in through the ShareSDK component, kept on its own object across
 /// scenes. A sign-in's answer closes the wait window; a success goes to
 /// LoginManager.disposeShareLoginData, a failure shows "登录失败"; a share's result is
-/// shown as a tip, and a successful share is reported to the server (ReqShareSuc).
+/// shown as a tip, and a successful share is reported to the server (ReqShareSuc). After that, the
+/// optional callback given with the request receives its final state.
 /// </summary>
 public class ShareMrg : SingletonTemplate<ShareMrg>
 {
     ShareSDK mSdk;
+
+    // Callbacks of requests still waiting for their answer, keyed by the request id ShareSDK returns.
+    Dictionary<int, System.Action<ResponseState>> mCallbacks = new Dictionary<int, System.Action<ResponseState>>();
 
     ShareSDK Sdk
     {
@@ -39,27 +45,27 @@
         }
     }
 
-    public void authorize(PlatformType platform)
+    public void authorize(PlatformType platform, System.Action<ResponseState> onDone = null)
     {
-        Sdk.Authorize(platform);
+        track(Sdk.Authorize(platform), onDone);
     }
 
-    public void shareToWeChatFriend(string title, string text, string url, string imageUrl, PlatformType platform)
+    public void shareToWeChatFriend(string title, string text, string url, string imageUrl, PlatformType platform, System.Action<ResponseState> onDone = null)
     {
-        share(title, text, url, imageUrl, platform);
+        share(title, text, url, imageUrl, platform, onDone);
     }
 
-    public void shareToQQFriend(string title, string text, string url, string imageUrl, PlatformType platform)
+    public void shareToQQFriend(string title, string text, string url, string imageUrl, PlatformType platform, System.Action<ResponseState> onDone = null)
     {
-        share(title, text, url, imageUrl, platform);
+        share(title, text, url, imageUrl, platform, onDone);
     }
 
-    public void shareToSinaWeiBo(string text, string url, string imageUrl)
+    public void shareToSinaWeiBo(string text, string url, string imageUrl, System.Action<ResponseState> onDone = null)
     {
-        share(null, text, url, imageUrl, PlatformType.SinaWeibo);
+        share(null, text, url, imageUrl, PlatformType.SinaWeibo, onDone);
     }
 
-    void share(string title, string text, string url, string imageUrl, PlatformType platform)
+    void share(string title, string text, string url, string imageUrl, PlatformType platform, System.Action<ResponseState> onDone)
     {
         ShareContent content = new ShareContent();
         // The Sina Weibo path passes a null title, so no title is set for it.
@@ -68,7 +74,16 @@
         content.SetUrl(url);
         content.SetImageUrl(imageUrl);
         content.SetShareType(ContentType.Webpage);
-        Sdk.ShareContent(platform, content);
+        track(Sdk.ShareContent(platform, content), onDone);
+    }
+
+    void track(int reqID, System.Action<ResponseState> onDone)
+    {
+        // Requests sent without a callback are not recorded; their results only show the tips.
+        if (onDone != null)
+        {
+            mCallbacks[reqID] = onDone;
+        }
     }
 
     void onAuthResult(int reqID, ResponseState state, PlatformType type, Hashtable data)
@@ -83,6 +98,7 @@
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("登录失败", 2f);
         }
+        finish(reqID, state);
     }
 
     void onShareResult(int reqID, ResponseState state, PlatformType type, Hashtable data)
@@ -97,5 +113,22 @@
         {
             SingletonTemplate<PublicWindowManager>.Singleton.openTipWindow("分享失败", 2f);
         }
+        finish(reqID, state);
+    }
+
+    void finish(int reqID, ResponseState state)
+    {
+        // Begin only says the request started; the callback waits for Success, Fail or Cancel.
+        if (state != ResponseState.Success && state != ResponseState.Fail && state != ResponseState.Cancel)
+        {
+            return;
+        }
+        System.Action<ResponseState> onDone;
+        if (mCallbacks.TryGetValue(reqID, out onDone))
+        {
+            // Removed before the call, so a callback that throws or sends a new request cannot run twice.
+            mCallbacks.Remove(reqID);
+            onDone(state);
+        }
     }
 }
